The save-check test never has two ordinary checks that disagree: the only second check it registers throws. A util that let one check's yes override another's no would still pass. The test should show that a save is refused whenever any registered check says no, whichever check that is, and that a check no longer runs once it is removed, because users' saves depend on both.

The steps here are meant to hold the rule that a save needs a yes from every registered check. Up to the point where the throwing check is registered, though, the refusal of Removed comes from a single check that returns false, as the comment there says. The only time two checks are registered together, the second one throws. So the test shows that an exception turns the answer into false, but not how two plain answers are combined. The return value of that second registration is also dropped, and removal is judged only by its return value and the final answer.

Consider a util that runs every check, turns an exception into false, and otherwise returns the last answer. Under the present lines, Added with allowsAdding and throws gives false, and after the removal it gives true, so every assertion passes. A util that keeps the first answer instead passes in the same way. Both are wrong: one lets a later yes hide an earlier no, and the other ignores a later no.

I want one extra check that is the mirror of allowsAdding: it allows Removed and refuses Added. With both registered, no action satisfies the two of them, so both calls must return false. The last-answer util returns true for Removed and fails; the first-answer util returns true for Added and fails. Since the two actions put the no on opposite sides, the pair catches either mistake without my assuming the order in which the util asks its checks. A check that always allows plus another that always refuses would also work, but it takes two delegates to say what one says here.

For removal, I let the new check and the throwing check count their calls. A refusal of Added while either is registered beside allowsAdding has to come from that other check, so its count must be above zero at that point. I avoid asserting an exact count, because a util may reasonably stop at the first no, and the test should not forbid that. After each removal I set the count back to zero, run Added again, and expect true with the count still at zero. That separates a check that is really gone from one that still runs with its answer ignored.

The mirror check has to be removed before the throwing one is registered. Otherwise the false in the throwing step would prove nothing, and the comment saying that only allowsAdding is left would be untrue. I also assert that registering the throwing check returns true, so a registration that fails shows up where it happens. All the present checks stay, and disposal remains the last step. The one thing I take on trust is that the util probably already follows the rule; if it does not, the new assertions are where that should surface.

@@ -34,7 +34,12 @@
                 // This check allows only the Added action and records the uid it was given, so the
                 // test can see that the id is passed through.
                 Func<Guid, ActionType, bool> allowsAdding = (id, action) => { seen = id; return action == ActionType.Added; };
-                Func<Guid, ActionType, bool> throws = (id, action) => { throw new InvalidOperationException(); };
+                // This check is the mirror of allowsAdding: it allows only the Removed action. It and the
+                // throwing check count their calls, so the test can see that a removed check stays unused.
+                int removingCalls = 0;
+                Func<Guid, ActionType, bool> allowsRemoving = (id, action) => { removingCalls++; return action == ActionType.Removed; };
+                int throwingCalls = 0;
+                Func<Guid, ActionType, bool> throws = (id, action) => { throwingCalls++; throw new InvalidOperationException(); };
 
                 // With nothing registered yet, a save is allowed.
                 Assert.True(util.ExecuteCanSaveCallbacks(CallbackType.AssessmentFormChanged, assessment, ActionType.Removed));
@@ -46,13 +51,29 @@
                 // Removed is refused because the only check returns false for it.
                 Assert.False(util.ExecuteCanSaveCallbacks(CallbackType.AssessmentFormChanged, assessment, ActionType.Removed));
 
-                util.RegisterCanSaveCallback(CallbackType.AssessmentFormChanged, throws);
+                Assert.True(util.RegisterCanSaveCallback(CallbackType.AssessmentFormChanged, allowsRemoving));
+                // Each action is now allowed by one check and refused by the other, so neither gets
+                // through, whichever check is asked first.
+                Assert.False(util.ExecuteCanSaveCallbacks(CallbackType.AssessmentFormChanged, assessment, ActionType.Added));
+                Assert.False(util.ExecuteCanSaveCallbacks(CallbackType.AssessmentFormChanged, assessment, ActionType.Removed));
+                // Only allowsRemoving refuses Added, so it must have run.
+                Assert.True(removingCalls > 0);
+                Assert.True(util.RemoveCallback(CallbackType.AssessmentFormChanged, allowsRemoving));
+                removingCalls = 0;
+                // Once removed, the check neither refuses Added nor runs.
+                Assert.True(util.ExecuteCanSaveCallbacks(CallbackType.AssessmentFormChanged, assessment, ActionType.Added));
+                Assert.Equal(0, removingCalls);
+
+                Assert.True(util.RegisterCanSaveCallback(CallbackType.AssessmentFormChanged, throws));
                 // A check that throws makes the result false, and its exception does not escape.
                 Assert.False(util.ExecuteCanSaveCallbacks(CallbackType.AssessmentFormChanged, assessment, ActionType.Added));
+                Assert.True(throwingCalls > 0);
                 // RemoveCallback is given the same delegate instance that was registered.
                 Assert.True(util.RemoveCallback(CallbackType.AssessmentFormChanged, throws));
+                throwingCalls = 0;
                 // Only allowsAdding is left, and it allows Added.
                 Assert.True(util.ExecuteCanSaveCallbacks(CallbackType.AssessmentFormChanged, assessment, ActionType.Added));
+                Assert.Equal(0, throwingCalls);
 
                 ((IDisposable)util).Dispose();
                 // After Dispose, ExecuteCanSaveCallbacks throws ObjectDisposedException.
